The media gallery may hold the examination step open only while a plain Enter press inside it would run the import. Today it also refuses when the gallery model is of another kind or not set, when Enter is pressed with Ctrl or Shift, and after an Enter release that some control has already handled. If the current workspace view cannot take media at all, the check throws instead of answering. Users can be left unable to finish a step for no visible reason. The step should end in all these cases, and import should simply be unavailable for such a view.

CanTerminateExaminationWorkflowStep exists for one situation: focus is inside the gallery, Enter is down, and the import can run, so Enter belongs to the import and the step must stay open. Everything else should let the step end. The present code answers more broadly than that, for four separate reasons, and they all surface through this one boolean. I treat them as one problem, because a user who cannot finish the step does not care which of the four is behind it.

The first reason is the model test. The result starts with model != null, where model comes from an as-cast to MediaGalleryModel. If Model is unset or is any other implementation, the expression is false whatever the keyboard is doing. A mouse click that tries to end the step is refused exactly as Enter would be. The comment above the return admits that such a model always refuses, but that contradicts the purpose: no Enter press is involved at all.

Flipping the test to model == null || ... would be the shortest repair, but it would drop the protection entirely for another kind of model, even with Enter held and an import ready. The view model knows the focus state itself, since HandleKeyBoardFocusChanged copies IsKeyBoardFocused into model.IsFocusWithin. So I keep reading IsFocusWithin from a MediaGalleryModel and fall back to IsKeyBoardFocused otherwise. An unset Model has nothing to import into, so it allows termination before the import check is asked, which probably needs a model.

The second reason is how the release of Enter is observed. _lastKeyWasEnter is meant to drop at the next key-up, but the constructor subscribes with KeyUp +=, and WPF skips such a handler when a control further down has marked the bubbling event as handled. The flag then stays true with no key pressed. If the user selects another importable item while focus stays in the gallery and ends the step in a way that does not move focus, the check sees Enter as still down and refuses.

Moving to PreviewKeyUp would also see every release, but it runs before the controls do. If anything ends the step from its own key-up handling, the flag would already be cleared at that moment and the guard would be lost. AddHandler with Keyboard.KeyUpEvent and handledEventsToo set to true keeps the bubbling order and only adds the events that are skipped now. The handler method itself can stay as it is.

The third reason is the modifier test. HandleMainWindowPreviewKeyDown compares e.Key with Key.Return and e.SystemKey with Key.None. With Alt held, WPF reports e.Key as Key.System, so the first comparison already fails and the second one never decides anything. Ctrl and Shift do not alter e.Key, so Ctrl+Enter counts as a plain Enter today. Comparing e.KeyboardDevice.Modifiers with ModifierKeys.None expresses what the field comment promises and covers Alt as well. This assumes the import is bound to Enter without modifiers, which the word plain suggests; the binding in the view should still be checked.

The fourth reason is in TimelineHasSelectedItemsSupportedByDataTarget. It casts the current workspace view straight to IDataTarget of IMediaSummaryContainer. A view without that interface raises InvalidCastException, which probably travels through CanExecuteImportCommand into both the command state and the termination check. A view that is no data target cannot accept the selection, so false is the natural answer. A type pattern gives that, and CanAdd still decides for views that do implement the interface.

Take a Model that is not a MediaGalleryModel, with no key down. At present model is null and the result is false; afterwards _lastKeyWasEnter is false and the result is true at once. Now take a MediaGalleryModel with IsFocusWithin true, an importable selection and Ctrl+Enter. Today the flag becomes true, all three negations are false and the step is refused; afterwards Modifiers is Control, the flag is false and the step may end. With plain Enter in the same state, both versions return false, which is the case that must survive.

Checking the flag first also means the import question is asked only when Enter is really down and focus is inside, as the short-circuit already arranges for a MediaGalleryModel today. Two comments need to follow the behaviour: the field summary should say that modifiers rule a press out and that handled releases count, and the note in HandleKeyBoardFocusChanged should mention the fallback for other models.

Tests should pin down the refusal for plain Enter with focus and an importable selection, then show that removing any one of those conditions allows the step to end. Further cases are an unset model, another model implementation both with and without Enter, Ctrl+Enter, a key-up marked handled before it reaches the window, and a workspace view without the data target interface, where the import command reports that it cannot execute and nothing is thrown. The key cases need a main window in place before construction, because the hooks are attached only then.

@@ -50,8 +50,8 @@
         /// </summary>
         private readonly Func<bool> _interruptorMethode;
         /// <summary>
-        /// True only between a plain Return key-down and the next key-up, and reset on every focus
-        /// change.
+        /// True only between a Return key-down without modifier keys and the next key-up, and reset
+        /// on every focus change. A key-up counts even when a control has already handled it.
         /// </summary>
         private bool _lastKeyWasEnter;
         /// <summary>
@@ -83,7 +83,10 @@
             if (Application.Current?.MainWindow != null)
             {
                 Application.Current.MainWindow.PreviewKeyDown += HandleMainWindowPreviewKeyDown;
-                Application.Current.MainWindow.KeyUp += HandleMainWindowKeyUp;
+                // Controls may mark the key-up as handled. The release must be seen nevertheless,
+                // otherwise Enter would seem to be held down after it was let go.
+                Application.Current.MainWindow.AddHandler(Keyboard.KeyUpEvent,
+                    new KeyEventHandler(HandleMainWindowKeyUp), true);
                 _odontogramHelper = new OdontogramHelper(_selectedRegions, TimelineViewModel.TimelineMediaViewModel.Filter, dispatcherContext);
                 _odontogramHelper.StartSync();
             }
@@ -137,7 +140,8 @@
         {
             _lastKeyWasEnter = false;
             // Only a MediaGalleryModel stores the focus state, and
-            // CanTerminateExaminationWorkflowStep reads it back from there.
+            // CanTerminateExaminationWorkflowStep reads it back from there. For any other model it
+            // uses IsKeyBoardFocused directly.
             if (Model is MediaGalleryModel model)
                 model.IsFocusWithin = IsKeyBoardFocused;
         }
@@ -149,18 +153,27 @@
 
         private void HandleMainWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter combined with a system key such as Alt does not count.
-            _lastKeyWasEnter = e.Key == Key.Return && e.SystemKey == Key.None;
+            // Enter combined with a modifier such as Ctrl, Shift or Alt does not count.
+            _lastKeyWasEnter = e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         private bool CanTerminateExaminationWorkflowStep()
         {
-            var model = Model as MediaGalleryModel;
-            // Example: focus is inside the gallery, Enter is down and import is possible, so all
-            // three negations are false and termination is refused. Enter then imports instead of
-            // closing the step. If any one condition fails, termination is allowed. A model that
-            // is not a MediaGalleryModel always refuses.
-            return model != null && (!model.IsFocusWithin || !_lastKeyWasEnter || !CanExecuteImportCommand());
+            // Only a plain Enter that would run the import may hold the step open. Without Enter,
+            // or without a model to import into, there is nothing to protect.
+            if (!_lastKeyWasEnter || Model == null)
+                return true;
+
+            // A model that does not store the focus state must not block the step by itself, so
+            // the state known to this view model is used instead.
+            var isFocusWithin = Model is MediaGalleryModel model
+                ? model.IsFocusWithin
+                : IsKeyBoardFocused;
+
+            // Example: Enter is down, focus is inside the gallery and import is possible, so both
+            // negations are false and termination is refused. Enter then imports instead of
+            // closing the step. If any one condition fails, termination is allowed.
+            return !isFocusWithin || !CanExecuteImportCommand();
         }
 
         private void ExecuteImportCommand()
@@ -193,9 +206,10 @@
             if (TimelineViewModel != null && TimelineViewModel.Current.SelectedItems.Count>0)
             {
                 var selectedItems = TimelineViewModel.Current.SelectedItems.Select(i=>((TimelineMediaItemViewModel)i).ToMediaSummary()).ToList();
-                // The current workspace view must implement IDataTarget of media summaries, and it
-                // decides whether this exact set can be added.
-                return ((IDataTarget<IMediaSummaryContainer>)_layoutManager.CurrentWorkspace.View).CanAdd(selectedItems);
+                // A workspace view that is no IDataTarget of media summaries cannot take the
+                // selection at all. Any other view decides whether this exact set can be added.
+                return _layoutManager.CurrentWorkspace.View is IDataTarget<IMediaSummaryContainer> dataTarget
+                    && dataTarget.CanAdd(selectedItems);
             }
             return false;
         }
